The collection engine shares its settings with the worker thread it starts. The worker writes its category expansion back into the filter that `GetObjectsToCollect` returns. That change drops the embedded elevated-package flag, so the second collection with the same settings leaves that package out. The worker also reads the filter, start time and package path from shared fields while it runs. A call to `SetObjectsToCollect`, `SetStartTime` or `Collect` during a collection therefore changes or breaks the running one.

Each collection should keep the settings it was started with and leave the caller's filter as it was set. A second `Collect` while one is still running should return false.

Today `Collect` stores the package path in `m_strPackageName`, resets the shared cancel event, and starts `CollectionProcedure` with no argument. From then on the worker reads everything from instance fields. It logs and opens the zip from `m_strPackageName`. It tests and expands `m_uiObjs` in place. It passes `ref m_timeStart` to every item that collects by time. On failure it writes the engine log path back into `m_strPackageName`, and its completion callback reports that field.

The in-place expansion causes the clearest fault. When any category bit is set, `m_uiObjs &= CVeldaLinDefines.cSWCatAll` runs on the field itself. That clears every explicit object bit and flag, including `cSWObjEmbedded`, and then the category's object bits are ORed in. `bElevatedPackage` is read before the mask, so the first run still collects the elevated package. The field has lost the flag for good, though. Take a caller who sets `cSWCatApp | cSWObjEmbedded`. The first run collects the elevated package. Afterwards `GetObjectsToCollect` returns `cSWCatApp` plus the application object bits, and the crash-dump bit on Vista or later. The embedded flag is gone. A second `Collect` on the same engine sees no embedded flag and skips the elevated package. `SetObjectsToCollect` saves the filter to the registry, so the saved value stays correct, but this instance no longer holds what its caller asked for.

The shared fields also let calls made during a run change that run. If `SetObjectsToCollect` runs after the expansion, the item conditions that follow see a raw filter with no expansion. If it runs just before the expansion, the worker overwrites the caller's new value. If `SetStartTime` runs while the worker builds its item list, some items get the old start time and the rest get the new one. The worst case is a second `Collect` while the first is still running. It resets the cancel event, which cancels any cancel that was pending. It replaces `m_collectionThread`, so `CancelCollection` waits only for the new thread. It overwrites `m_strPackageName`, so the first worker may delete the second package in its catch path and report the wrong path in its completion callback.

I want each run to carry its own copy of the settings, taken at the moment `Collect` accepts it. I will add a small private nested class, `CCollectionRun`, holding the package path, the filter as the caller set it, and the start time. `Collect` fills one in and hands it to the thread. `CollectionProcedure` takes an `object` parameter, so `new Thread(CollectionProcedure)` binds to `ParameterizedThreadStart`, and `Start(run)` passes the run. The worker then reads only the run. It keeps the package path in a local string, which the failure path can replace with `CVeldaLinLog.LogPath` without touching any field. Since nothing else uses `m_strPackageName` after this, I remove it.

The category expansion moves into a private static method, `ExpandFilter`. It takes the caller's filter and returns the object bits to collect, with the same masking and OR rules as before. Those rules cover the Vista test for crash dumps and WER and the `IntPtr.Size == 8` test that skips MBN info. The worker reads `bElevatedPackage` from `run.Filter`, which still holds the flag, and tests every item condition against the local `uiObjs`. A static method that cannot touch instance state makes it plain that the expansion no longer writes anything back. It can also be tested on its own.

A simpler option is a local copy of `m_uiObjs` at the top of the worker. That fixes the filter but leaves the start time and package path shared, and the `Collect`-during-`Collect` problem remains. Another option is to lock each field access, but the items receive `ref` arguments, and locking cannot guard a `ref` handed to a constructor. Snapshotting the values into a per-run object avoids both problems. Items that took `ref m_timeStart` now take `ref run.Start`. That is a field of a class instance, so it is still a valid `ref` target, and the item constructors see the same type.

I leave `m_time0` as it is. It is `DateTime.MinValue` and nothing ever writes it, so sharing it is harmless, and the log items keep getting no start-time limit. The cancel event and `m_delProgress` also stay shared. Cancelling is meant to reach the running worker, and the progress delegate can only be read, not stored by reference.

A second `Collect` while a run is still going has to be refused, not started alongside. One engine has one `m_collectionThread` and one cancel event, and `CancelCollection` joins that one thread. Two runs at once would break cancelling in either design. So `Collect` first checks whether `m_collectionThread` is non-null and still `IsAlive`. If so, it logs and returns false before doing anything else. The check has to come before the existing package file is deleted. Otherwise a second call naming the same path could try to delete the zip the first run is still writing, or, if the path differs, still reset the cancel event. Once a run finishes, `IsAlive` is false and the next `Collect` goes ahead as today. The first `Collect` on a new engine sees a null thread and also goes ahead.

Callers will notice three changes. `GetObjectsToCollect` now returns exactly the value last passed to `SetObjectsToCollect`, or loaded in the constructor, even after a collection. Before, it returned the expanded value once a run had started. A filter with the embedded flag and a category bit now includes the elevated package on every run, not only the first. And `Collect` returns false while a collection is in progress, where before it started a second thread over the first.

The completion callback keeps its contract. A cancelled run still sends a null path and `UInt32.MaxValue`. A failed run sends the engine log path with a zero result. A normal run sends its own package path and the ORed result bits. The package path given to `CColItemVeldaLinLog` is the run's path, as before.

Some comments become false and need mending. The comment on `m_strPackageName` in `Collect` goes with the field. The comment that the log items take `m_time0` and later items take `m_timeStart` must now say the run's start time. The long comment explaining the category expansion moves onto `ExpandFilter`. The worker gets a short note that the expansion goes into a local. `SetObjectsToCollect` and `SetStartTime` each get a line saying a running collection keeps the value it started with. Their registry writes stay unchanged, so the stored "Filter" and "Start Offset" values keep their format.

One edge case is left open. The `IsAlive` check and the thread creation are not atomic, so two threads calling `Collect` at exactly the same time could both pass the check. Callers drive this engine from one application thread, and the fault I am fixing is overlap across time, not a simultaneous race, so I am not adding a lock.

A test should pin down several results. `ExpandFilter(cSWCatApp)` yields the application, MSI, Web Updater, BUT and software config bits, plus the crash-dump bit on Vista or later. A filter with no category bit comes back unchanged. A filter with the embedded flag and a category has the flag cleared in the result, while `GetObjectsToCollect` still shows it after a run. A second `Collect` while the first worker is alive returns false and leaves the first package alone. `SetStartTime` called during a run does not change the start time that run's items received.

@@ -24,7 +24,6 @@
         private CallbackProgress m_delProgress;     // Delegate type reference to progress callback function
         private CallbackComplete m_delCompletion;    // Delegate type reference to completion callback function
 
-        private string m_strPackageName; // Path to package file name
         private ManualResetEvent m_cancelEvent;
 
         private CTBDLogging m_TBDLoggingCU;   // Current user TBD logging
@@ -132,6 +131,7 @@
             Console.WriteLine("SetObjectsToCollect( = {0:X})", uiFilter);
             m_uiObjs = uiFilter;
             // The filter is saved so the next instance starts from it in its constructor.
+            // A collection already running keeps the filter it was started with.
             Registry.SetValue(EngineKey, CollectionFilter, m_uiObjs, RegistryValueKind.DWord);
         }
 
@@ -155,6 +155,7 @@
         public void SetStartTime(DateTime time)
         {
             Console.WriteLine("SetStartTime(time = {0:G})", time);
+            // A collection already running keeps the start time it was started with.
             m_timeStart = time;
             // Only the distance from today is stored, not the date. A start 5 days ago stores 5
             // days, and the next run starts 5 days before its own today.
@@ -184,9 +185,20 @@
         {
             // Check if the dir exists & collect
 
+            CCollectionRun run = null; // Settings of the run handed to the collection thread
+
             try
             {
                 Console.WriteLine("Collect(sPackagePathName = {0})", sPackagePathName);
+
+                // Only one collection runs at a time. A second call while the worker is still busy
+                // would reset the cancel event of the running collection and replace the thread
+                // that CancelCollection waits for, so it is refused before anything is touched.
+                if (m_collectionThread != null && m_collectionThread.IsAlive)
+                {
+                    Console.WriteLine("Collection already in progress");
+                    return false;
+                }
 
                 // A path ending in a separator has an empty file name and is rejected.
                 if (Path.GetFileName(sPackagePathName).Length == 0)
@@ -209,9 +221,12 @@
                     File.Delete(sPackagePathName);
                 }
 
-                // The worker thread reads this field, not the argument, so it is set before the
-                // thread starts.
-                m_strPackageName = sPackagePathName; // Init variable with the package path name to be used in the thread
+                // The worker thread reads only this run, never the fields, so a later call to
+                // SetObjectsToCollect, SetStartTime or Collect cannot change it once it starts.
+                run = new CCollectionRun();
+                run.PackageName = sPackagePathName;
+                run.Filter = m_uiObjs;
+                run.Start = m_timeStart;
             }
             catch (Exception exc)
             {
@@ -237,7 +252,7 @@
 
             m_collectionThread = new Thread(CollectionProcedure);
             m_collectionThread.Priority = ThreadPriority.BelowNormal;
-            m_collectionThread.Start();
+            m_collectionThread.Start(run);
 
             return true;
         }
@@ -349,144 +364,121 @@
         /// Runs on the worker thread. It turns the filter into a list of collection items, runs
         /// them in order into one zip, and reports the result through the completion callback.
         /// </summary>
-        private void CollectionProcedure()
-        {
+        /// <param name="state">The CCollectionRun created by Collect for this run</param>
+        private void CollectionProcedure(object state)
+        {
+            CCollectionRun run = (CCollectionRun)state;
+            string strPackageName = run.PackageName; // Package path of this run, replaced by the engine log path on failure
             CVeldaLinLog log = new CVeldaLinLog();
             ArrayList cols = new ArrayList(); // List of collection objects to collect from
             uint uiColRes = 0;
 
-            Console.WriteLine("Creating package {0}, Filter = {1:X}, Time = {2:G}", m_strPackageName, m_uiObjs, m_timeStart);
+            Console.WriteLine("Creating package {0}, Filter = {1:X}, Time = {2:G}", strPackageName, run.Filter, run.Start);
             ZipArchive archive = null;
 
             try
             {
                 // If opening fails, the catch below reports the engine log with a zero result.
-                archive = ZipFile.Open(m_strPackageName, ZipArchiveMode.Create);
-
-                // The embedded flag is read before the category mask below clears it.
-                bool bElevatedPackage = ((m_uiObjs & CVeldaLinDefines.cSWObjEmbedded) != 0); // Embeddned elevated package
-
-                // When any category bit is set, every explicit object bit and flag is dropped, and
-                // the objects come only from the categories. The application default 0x01000000
-                // expands to the Watcher, MSI, Web Updater, BUT and software config bits.
-                if((m_uiObjs & CVeldaLinDefines.cSWCatAll) != 0 ) // if any cateogory objects set
-                {
-                    m_uiObjs &= CVeldaLinDefines.cSWCatAll;  // when any of the category filters is set use only this category objects
-                    if ((m_uiObjs & CVeldaLinDefines.cSWCatApp) != 0)  // if application flag set
-                    {
-                        m_uiObjs |= CVeldaLinDefines.cSWObjApp | CVeldaLinDefines.cSWObjMSI | CVeldaLinDefines.cSWObjWebUpt | CVeldaLinDefines.cSWObjBUT | CVeldaLinDefines.cSWObjSWCfg; // Application category included application bits
-                        if (Environment.OSVersion.Version.Major >= 6) { m_uiObjs |= CVeldaLinDefines.cSWObjAppCrash; } // Vista or above: add application crash dumps
-                    }
-                    if ((m_uiObjs & CVeldaLinDefines.cSWCatDrv) != 0)  // if driver flag set
-                        m_uiObjs |= CVeldaLinDefines.cSWObjDrv | CVeldaLinDefines.cSWObjDrvInst | CVeldaLinDefines.cSWObjSetupApi | CVeldaLinDefines.cSWObjDrvCfg; // Driver category included driver bits
-                    if ((m_uiObjs & CVeldaLinDefines.cSWCatSys) != 0)  // if system flag set
-                    {
-                        m_uiObjs |= CVeldaLinDefines.cSWObjSysCrash | CVeldaLinDefines.cSWObjSysEvent | CVeldaLinDefines.cSWObjAutoplay | CVeldaLinDefines.cSWObjOSInfo | CVeldaLinDefines.cSWObjIPCfg | CVeldaLinDefines.cSWObjProcs | CVeldaLinDefines.cSWObjTcpip; // System category included system bits
-                        if (Environment.OSVersion.Version.Major >= 6)  // Vista or above
-                        {
-                            m_uiObjs |= CVeldaLinDefines.cSWObjWer;  // add WER information
-                        }   
-                        // IntPtr.Size is 8 only for a 64-bit process, not simply a 64-bit OS.
-                        if (IntPtr.Size == 8) // this is a 64-bit OS
-                        {
-                            Console.WriteLine("Skip MBNInfo collection on 64-bit build");
-                        }
-                        else
-                            m_uiObjs |= CVeldaLinDefines.cSWObjMbnInfo;  // add MBN info
-                    }
-
-                }
+                archive = ZipFile.Open(strPackageName, ZipArchiveMode.Create);
+
+                // The embedded flag is read from the filter as the caller set it, because the
+                // category expansion clears it.
+                bool bElevatedPackage = ((run.Filter & CVeldaLinDefines.cSWObjEmbedded) != 0); // Embeddned elevated package
+
+                // The expansion goes into a local, so the filter kept by the engine is never
+                // rewritten and the next run starts from the same caller value.
+                uint uiObjs = ExpandFilter(run.Filter);
 
                 /***** Initialize collection item objects here (extend if creating new collection item objects) *****/
 
                 // Objects collection type 1 collect logs of various types
 
-                if ((m_uiObjs & CVeldaLinDefines.cSWObjApp) != 0)  
+                if ((uiObjs & CVeldaLinDefines.cSWObjApp) != 0)
                 {
                     // The log items take m_time0, which is DateTime.MinValue, so they get no
-                    // start-time limit. The items further down take m_timeStart.
+                    // start-time limit. The items further down take the start time of the run.
                     cols.Add(new CColItemWatcherLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_time0));
                     cols.Add(new CColItemIntelLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_time0));
                     cols.Add(new CColItemMbnLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_time0));
                 }
 
-                if ((m_uiObjs & CVeldaLinDefines.cSWObjMSI) != 0)
+                if ((uiObjs & CVeldaLinDefines.cSWObjMSI) != 0)
                     cols.Add(new CColItemMSILogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_time0));
 
-                if((m_uiObjs & CVeldaLinDefines.cSWObjWebUpt) != 0)
+                if((uiObjs & CVeldaLinDefines.cSWObjWebUpt) != 0)
                     cols.Add(new CColItemWebUpdaterCfg(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_time0));
 
-                if((m_uiObjs & CVeldaLinDefines.cSWObjBUT) != 0)
+                if((uiObjs & CVeldaLinDefines.cSWObjBUT) != 0)
                     cols.Add(new CColItemBUTLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_time0));
 
-                if((m_uiObjs & CVeldaLinDefines.cSWObjDrv) != 0) 
+                if((uiObjs & CVeldaLinDefines.cSWObjDrv) != 0)
                     cols.Add(new CColItemDriverLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_time0,ref m_driverLogger));
 
-                if((m_uiObjs & CVeldaLinDefines.cSWObjDrvInst) != 0) 
+                if((uiObjs & CVeldaLinDefines.cSWObjDrvInst) != 0)
                     cols.Add(new CColItemDriverInstallLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_time0));
 
                 // Logs by time
 
-                if((m_uiObjs & CVeldaLinDefines.cSWObjSysCrash) != 0) 
-                    cols.Add(new CColItemSystemCrashDump(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart)); //system crash dumps
-
-                if ((m_uiObjs & CVeldaLinDefines.cSWObjSysEvent) != 0)  // system logs
-                {
-                    cols.Add(new CColItemSystemEventLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart));
-                    cols.Add(new CColItemPersistentLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart));
-                }
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjWer) != 0) 
-                    cols.Add(new CColItemWERLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart)); //system&app reports
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjAppCrash) != 0) 
-                    cols.Add(new CColItemAppCrashDump(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart)); // crash dump (win32 logs)
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjSetupApi) != 0) 
-                    cols.Add(new CColItemSetupApiLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjAutoplay) != 0) 
-                    cols.Add(new CColItemAutoplayLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
+                if((uiObjs & CVeldaLinDefines.cSWObjSysCrash) != 0)
+                    cols.Add(new CColItemSystemCrashDump(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start)); //system crash dumps
+
+                if ((uiObjs & CVeldaLinDefines.cSWObjSysEvent) != 0)  // system logs
+                {
+                    cols.Add(new CColItemSystemEventLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start));
+                    cols.Add(new CColItemPersistentLogs(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start));
+                }
+
+                if((uiObjs & CVeldaLinDefines.cSWObjWer) != 0)
+                    cols.Add(new CColItemWERLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start)); //system&app reports
+
+                if((uiObjs & CVeldaLinDefines.cSWObjAppCrash) != 0)
+                    cols.Add(new CColItemAppCrashDump(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start)); // crash dump (win32 logs)
+
+                if((uiObjs & CVeldaLinDefines.cSWObjSetupApi) != 0)
+                    cols.Add(new CColItemSetupApiLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjAutoplay) != 0)
+                    cols.Add(new CColItemAutoplayLogs(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
 
                 // System/setting info
 
-                if ((m_uiObjs & CVeldaLinDefines.cSWObjOSInfo) != 0)
-                    cols.Add(new CColItemMSInfo32(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjIPCfg) != 0) 
-                    cols.Add(new CColItemIPConfig(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if ((m_uiObjs & CVeldaLinDefines.cSWObjMbnInfo) != 0)
-                {
-                    cols.Add(new CColItemMbnInfo(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart));
-                }
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjProcs) != 0) 
-                    cols.Add(new CColItemProcessesList(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjSWCfg) != 0)
-                    cols.Add(new CColItemWatcherConfig(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjTcpip) != 0) 
-                    cols.Add(new CColItemTcpipSettings(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjDun) != 0) 
-                    cols.Add(new CColItemDunSettings(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjDrvCfg) != 0) 
-                    cols.Add(new CColItemDriverConfig(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
-
-                if((m_uiObjs & CVeldaLinDefines.cSWObjDevInfo) != 0) 
-                    cols.Add(new CColItemDeviceInfo(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
+                if ((uiObjs & CVeldaLinDefines.cSWObjOSInfo) != 0)
+                    cols.Add(new CColItemMSInfo32(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjIPCfg) != 0)
+                    cols.Add(new CColItemIPConfig(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if ((uiObjs & CVeldaLinDefines.cSWObjMbnInfo) != 0)
+                {
+                    cols.Add(new CColItemMbnInfo(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start));
+                }
+
+                if((uiObjs & CVeldaLinDefines.cSWObjProcs) != 0)
+                    cols.Add(new CColItemProcessesList(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjSWCfg) != 0)
+                    cols.Add(new CColItemWatcherConfig(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjTcpip) != 0)
+                    cols.Add(new CColItemTcpipSettings(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjDun) != 0)
+                    cols.Add(new CColItemDunSettings(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjDrvCfg) != 0)
+                    cols.Add(new CColItemDriverConfig(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
+
+                if((uiObjs & CVeldaLinDefines.cSWObjDevInfo) != 0)
+                    cols.Add(new CColItemDeviceInfo(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
 
                 if(bElevatedPackage) // if embedded package
-                    cols.Add(new ColItemElevatedPackage(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
+                    cols.Add(new ColItemElevatedPackage(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
 
                 // Dot NET and .NET application logs?
-                cols.Add(new CColItemDotNetInfo(ref archive,ref m_cancelEvent,ref m_delProgress,ref m_timeStart));
+                cols.Add(new CColItemDotNetInfo(ref archive,ref m_cancelEvent,ref m_delProgress,ref run.Start));
 
                 // Add log file to the end - it might be changed by the items in the package
-                cols.Add(new CColItemVeldaLinLog(ref archive, ref m_cancelEvent, ref m_delProgress, ref m_timeStart, ref log, m_strPackageName));
+                cols.Add(new CColItemVeldaLinLog(ref archive, ref m_cancelEvent, ref m_delProgress, ref run.Start, ref log, strPackageName));
 
                 // Execute all
                 foreach (CCollectionItem col in cols)
@@ -515,7 +507,7 @@
                 archive = null;
 
                 if (IsCancelled()) // If collection was cancelled, delete the package
-                    File.Delete(m_strPackageName);
+                    File.Delete(strPackageName);
             }
             catch (Exception exc)
             {
@@ -528,7 +520,7 @@
 
                 try
                 {
-                    File.Delete(m_strPackageName);
+                    File.Delete(strPackageName);
                 }
                 catch (Exception excd)
                 {
@@ -537,7 +529,7 @@
                 }
                 // After a failure the completion callback gets the engine log path and a zero
                 // result instead of the package.
-                m_strPackageName = CVeldaLinLog.LogPath; // init with fallback log path+fname 
+                strPackageName = CVeldaLinLog.LogPath; // init with fallback log path+fname
                 uiColRes = 0;
             }
             finally
@@ -568,7 +560,7 @@
                 }
                 else
                 {
-                    m_delCompletion.BeginInvoke(m_strPackageName, uiColRes, null, null);
+                    m_delCompletion.BeginInvoke(strPackageName, uiColRes, null, null);
                 }
             }
         }
@@ -577,6 +569,61 @@
         {
             // WaitOne(0) checks the event without blocking.
             return m_cancelEvent != null && m_cancelEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Expands a collection filter into the object bits to collect. When any category bit is
+        /// set, every explicit object bit and flag is dropped, and the objects come only from the
+        /// categories. The application default 0x01000000 expands to the application log, MSI,
+        /// Web Updater, BUT and software config bits. A filter with no category bit is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="uiFilter">Filter as set by the caller</param>
+        /// <returns>Object bits to collect</returns>
+        private static uint ExpandFilter(uint uiFilter)
+        {
+            uint uiObjs = uiFilter;
+
+            if ((uiObjs & CVeldaLinDefines.cSWCatAll) != 0) // if any cateogory objects set
+            {
+                uiObjs &= CVeldaLinDefines.cSWCatAll;  // when any of the category filters is set use only this category objects
+                if ((uiObjs & CVeldaLinDefines.cSWCatApp) != 0)  // if application flag set
+                {
+                    uiObjs |= CVeldaLinDefines.cSWObjApp | CVeldaLinDefines.cSWObjMSI | CVeldaLinDefines.cSWObjWebUpt | CVeldaLinDefines.cSWObjBUT | CVeldaLinDefines.cSWObjSWCfg; // Application category included application bits
+                    if (Environment.OSVersion.Version.Major >= 6) { uiObjs |= CVeldaLinDefines.cSWObjAppCrash; } // Vista or above: add application crash dumps
+                }
+                if ((uiObjs & CVeldaLinDefines.cSWCatDrv) != 0)  // if driver flag set
+                    uiObjs |= CVeldaLinDefines.cSWObjDrv | CVeldaLinDefines.cSWObjDrvInst | CVeldaLinDefines.cSWObjSetupApi | CVeldaLinDefines.cSWObjDrvCfg; // Driver category included driver bits
+                if ((uiObjs & CVeldaLinDefines.cSWCatSys) != 0)  // if system flag set
+                {
+                    uiObjs |= CVeldaLinDefines.cSWObjSysCrash | CVeldaLinDefines.cSWObjSysEvent | CVeldaLinDefines.cSWObjAutoplay | CVeldaLinDefines.cSWObjOSInfo | CVeldaLinDefines.cSWObjIPCfg | CVeldaLinDefines.cSWObjProcs | CVeldaLinDefines.cSWObjTcpip; // System category included system bits
+                    if (Environment.OSVersion.Version.Major >= 6)  // Vista or above
+                    {
+                        uiObjs |= CVeldaLinDefines.cSWObjWer;  // add WER information
+                    }
+                    // IntPtr.Size is 8 only for a 64-bit process, not simply a 64-bit OS.
+                    if (IntPtr.Size == 8) // this is a 64-bit OS
+                    {
+                        Console.WriteLine("Skip MBNInfo collection on 64-bit build");
+                    }
+                    else
+                        uiObjs |= CVeldaLinDefines.cSWObjMbnInfo;  // add MBN info
+                }
+            }
+
+            return uiObjs;
+        }
+
+        /// <summary>
+        /// Settings of one collection run, taken when Collect accepts it. The worker thread reads
+        /// only these, so later calls to SetObjectsToCollect, SetStartTime or Collect do not change
+        /// a run that is already going.
+        /// </summary>
+        private class CCollectionRun
+        {
+            public string PackageName;  // Path to the package file of this run
+            public uint Filter;         // Objects filter as set by the caller, before category expansion
+            public DateTime Start;      // Start time for the objects collected by time
         }
 
         /// <summary>
